The settings store can create keys and write values, but nothing can ever be taken out of it again. A value written once, such as a connection string or a language choice, stays in the settings file forever. A whole key, such as the entry for a database that has been dropped, also can only be left behind. Callers need a way to remove one value from a key and to remove a key with everything under it by path. Each should report whether anything was there and save the file like every other change. COM callers need the same abilities.

The store maps backslash-separated paths onto nested XML elements under a single Main root. Every write is saved straight to the per-application file. `CreateSubKey` walks the path and appends any missing elements. `OpenSubKey` walks it read-only and returns null when a segment is missing. `AppRegistryKey.SetValue` writes a `V_`-prefixed child element with `Value` and `Type` attributes. `GetValue` reads that element back. Nothing anywhere calls `RemoveChild`, so every operation only grows the document.

Today a caller has no way around this. `SetValue(name, null)` does not clear anything. It throws a NullReferenceException at `value.ToString()`, and that call runs before either attribute is written. Writing an empty string leaves the element in place, and `GetValue` then returns "" instead of null, so a "not set" state cannot be restored. For keys it is worse. Callers build keys per database, such as `...\Commerce\database\` plus a logical database name, and list them through `SubKeys` to offer connections. A key that is no longer wanted keeps showing up in that list, and the only remedy is editing the file by hand.

I want two operations. `DeleteValue(name)` goes on `AppRegistryKey`, next to `SetValue` and `GetValue`. A static `DeleteSubKey(path)` goes on `AppRegistry`, next to `CreateSubKey` and `OpenSubKey`. I also want forwarding on the COM side, which the header comment promises exposes the same operations. The static placement for key deletion follows how callers already work: they pass full paths like `HKEY_CURRENT_USER\SOFTWARE\...` to the static methods, and a key cannot remove itself from its parent without reaching outside its own element anyway.

One obvious shortcut for `DeleteSubKey` is to call `OpenSubKey` and detach the element it wraps. That element is the private `DocElement` field of `AppRegistryKey`, though, and I would have to widen its visibility just for this. Instead, `DeleteSubKey` repeats the segment walk exactly as `OpenSubKey` does it. It uses the same `IsNullOrWhiteSpace` skip, the same `VerifyName` with a fallback to `EncodeName`, and the same case-insensitive `GetElement`. That way a path resolves to the same element whichever of the three methods receives it. The two existing walks are already written out separately, so a third copy matches the file rather than starting a refactor nobody asked for.

For both operations, I report absence with a bool rather than an exception. `OpenSubKey` already signals a missing key with null instead of throwing, and `GetValue` returns null for a missing value. A false return fits that: a caller cleaning up can delete unconditionally and ignore the result, while a test or a migration can check it. When nothing is found, nothing is saved, so the file is not rewritten for no reason. This differs on purpose from `CreateSubKey`, whose comment notes that it saves even when nothing was added.

The root needs a guard. Because empty segments are skipped, `DeleteSubKey("")` or `DeleteSubKey(@"\")` resolves to the root element, the same way `OpenSubKey("")` returns the root key. Removing the document element would leave an XmlDocument without a root, and the next load of the file would fail. So when the walk ends on the root, the method returns false and touches nothing. Any real path removes the matched element from its parent, then saves through the parent's `OwnerDocument` using the same `new Uri(...BaseURI).LocalPath` form the file uses everywhere. Everything under the removed element goes with it, including nested keys and values.

For `DeleteValue`, the name is built exactly as in `SetValue` and `GetValue`: `EncodeName("V_" + name)`, then looked up with `GetElement`. Because that lookup ignores case, `DeleteValue("count")` removes `V_Count`, just as `GetValue("count")` reads it. There is one subtle case. A child key can itself be named `V_Something` when it carries no `Type` attribute, and `SubKeys` deliberately still lists such an element as a key. If `DeleteValue` removed whatever element matched the encoded name, a call meant for a value could wipe out a whole subtree that `SubKeys` calls a key. So `DeleteValue` only removes a match whose `Type` attribute is non-blank. That is the same test `SubKeys` uses to classify values, and anything without a type returns false. It also lines up with `GetValue`, which returns null for an element with an empty `Type`, so anything `GetValue` would return something for is a value `DeleteValue` can delete.

Here is an example. Suppose a key at `Shop` holds `V_Count` with Value "5" and Type "System.Int32". Today `GetValue("Count")` returns 5, and nothing in the API can change that except writing another value. With the new method, `DeleteValue("Count")` returns true and the file no longer contains `V_Count`. A following `GetValue("Count")` returns null, and a second `DeleteValue("Count")` returns false without saving.

A second example covers keys. Suppose `CreateSubKey(@"Shop\Tax")` built Main/Shop/Tax. `DeleteSubKey(@"Shop\Tax")` returns true, `OpenSubKey(@"Shop\Tax")` then returns null, and `OpenSubKey("Shop")` still returns the Shop key with its other children. `DeleteSubKey(@"Shop\Missing")` returns false at the missing segment, and `DeleteSubKey("")` returns false at the root guard. In both of those cases the file is left as it was.

Stale wrappers need a clear note. An `AppRegistryKey` handed out earlier for the removed key, or for anything below it, still holds its now-detached element. `SetValue` through such a wrapper would append to the detached element and save the owner document, which no longer contains it, so the write is silently lost. This is the same class of staleness the `Refresh` comment already warns about for wrappers from an old document. I will state it in the new method's summary instead of trying to invalidate wrappers, which would need tracking that the store does not have.

On the COM side, `COMAppRegistry` gains a `DeleteSubKey` that forwards to the static method, in the same way its other methods forward. `ICOMAppRegistry` gets the member appended after `SetApplicationName`. `IAppRegistryKey` gets `DeleteValue` appended after `GetValue`. Appending keeps the existing members in their current slots, so COM clients built against the earlier shape still reach the methods they call. The comment above `IAppRegistryKey` says COM callers can "only read and write values", which becomes false, so it has to say read, write and delete. The header comment describing what the wrappers do gets the same correction, plus a mention that whole keys can be deleted by path.

Nothing existing changes behaviour. `CreateSubKey`, `OpenSubKey`, `SetValue`, `GetValue`, `SubKeys`, the folder migration and the file format are untouched. A file written after a deletion is simply the same kind of document with fewer elements, so older builds reading it see an ordinary missing key or value.

Tests should pin down several things. They should check the true and false returns in each case above, including a second delete and a delete at the root. They should check persistence: after a deletion, `AppRegistry.Refresh()` followed by `OpenSubKey` or `GetValue` must still show the item gone, which proves the save happened. They should check that a case-shifted name deletes the value. Finally, a child key named `V_Thing` with no `Type` must survive `DeleteValue("Thing")` and still appear in `SubKeys`.

@@ -3,7 +3,8 @@
  * comes from ApplicationName and it sits in a folder under the user's local application data. The
  * static AppRegistry loads the file once and caches it until ApplicationName changes. It turns
  * backslash-separated key paths into nested elements, and it hands out AppRegistryKey wrappers
- * that read and write typed values on those elements. Every change saves the whole document
+ * that read, write and delete typed values on those elements; whole keys can be deleted by path
+ * as well. Every change saves the whole document
  * straight back to its file. COMAppRegistry and the two interfaces expose the same operations to
  * COM callers.
  */
@@ -225,6 +226,49 @@
 
             return new AppRegistryKey(element);
         }
+
+        /// <summary>
+        /// Removes the key at the given path together with everything below it, both child keys and
+        /// values, and saves the document. Uses the same segment rules as OpenSubKey. Returns false
+        /// without saving when some segment is missing or when the path names no segment at all,
+        /// since the root element is never removed. AppRegistryKey objects already handed out for the
+        /// removed key or anything below it keep pointing at the detached elements, so writes through
+        /// them are lost.
+        /// </summary>
+        public static bool DeleteSubKey(string subkey)
+        {
+            System.Xml.XmlElement root = DocElement;
+            System.Xml.XmlElement element = root;
+
+            foreach (string part in subkey.Split('\\'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    string NodeName = "";
+
+                    try
+                    {
+                        NodeName = System.Xml.XmlConvert.VerifyName(part);
+                    }
+                    catch (Exception)
+                    {
+                        NodeName = System.Xml.XmlConvert.EncodeName(part);
+                    }
+
+                    System.Xml.XmlElement child = GetElement(element, NodeName);
+                    if (child == null) return false;
+                    element = child;
+                }
+            }
+
+            // An empty path resolves to the root, which stays so the file keeps its Main element.
+            if (element == root) return false;
+
+            System.Xml.XmlNode parent = element.ParentNode;
+            parent.RemoveChild(element);
+            parent.OwnerDocument.Save(new Uri(parent.OwnerDocument.BaseURI).LocalPath);
+            return true;
+        }
     }
 
     [Guid("E7813A09-BF05-4727-BD9A-FF420AF06CF5")]
@@ -248,6 +292,11 @@
         public IAppRegistryKey OpenSubKey(string subkey, bool write)
         {
             return AppRegistry.OpenSubKey(subkey, write);
+        }
+
+        public bool DeleteSubKey(string subkey)
+        {
+            return AppRegistry.DeleteSubKey(subkey);
         }
 
         /// <summary>
@@ -349,6 +398,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the value written by SetValue under the same name and saves the document. Names
+        /// match case-insensitively, as in GetValue. Only an element with a Type attribute counts as a
+        /// value, so a child key that happens to be named with "V_" is never removed here. Returns
+        /// false, without saving, when no such value exists. After DeleteValue("Count"),
+        /// GetValue("Count") returns null.
+        /// </summary>
+        public bool DeleteValue(string name)
+        {
+            name = System.Xml.XmlConvert.EncodeName("V_" + name);
+            XmlElement child = AppRegistry.GetElement(DocElement, name);
+            if (child == null) return false;
+            if (string.IsNullOrWhiteSpace(child.GetAttribute("Type"))) return false;
+
+            DocElement.RemoveChild(child);
+            DocElement.OwnerDocument.Save(new Uri(DocElement.OwnerDocument.BaseURI).LocalPath);
+            return true;
         }
     }
 
@@ -366,11 +434,13 @@
         IAppRegistryKey OpenSubKey(string subkey);
 
         void SetApplicationName(string appName);
+
+        bool DeleteSubKey(string subkey);
     }
 
     /// <summary>
-    /// COM contract for a key. SubKeys is not part of it, so COM callers can only read and write
-    /// values.
+    /// COM contract for a key. SubKeys is not part of it, so COM callers can only read, write and
+    /// delete values.
     /// </summary>
     [Guid("13B8CB32-953E-4049-B5D9-11C806F71254")]
     [ComVisible(true)]
@@ -378,5 +448,6 @@
     {
         void SetValue(string name, object value);
         object GetValue(string name);
+        bool DeleteValue(string name);
     }
 }
